Make the arena's two timed boss attacks safe to chain and to restart. Today, summoning a tidal wave or a sluice attack while the same kind is still running leaves whoever waits on the first one waiting forever. An attack summoned in direct response to the previous one completing can also be wiped out before it starts. Every summons should eventually release its waiter, and a follow-up attack must run in full. Both attacks should also share one definition of how strength rises, holds and falls. An uninterrupted attack must keep its present timing, strength, damage and events.

The two attacks are the backbone of this fight, and each is represented by a start tick and a SignalFuture. SummonTidalWave and SummonSluiceAttack write both fields and hand the future back. The update methods read the tick, work out a strength between 0 and 1, and complete the future once all phases have passed. That contract is sound only while one summons of each kind is alive at a time and nobody reacts too quickly to the completion.

The first weakness is in the summon methods. SummonTidalWave assigns a new SignalFuture straight over _TidalWaveFuture, with no look at what was there. If a wave is running, its future is simply dropped: the field was the arena's only handle to it, and the update only ever completes what the field holds. A coroutine that yielded on the first future never resumes. SummonSluiceAttack has exactly the same shape and the same hole.

The second weakness is the order at the end of an attack. The present code calls Complete on the future first and only then sets the start tick and the future field to null. If something reacts to the completion on the spot by summoning the next wave, that summons fills both fields, and the two assignments that follow erase it again. The new wave never advances and its future never completes. Whether a scheduled task resumes inside Complete or on a later step depends on the task library, which I still have to check, but the arena should not rest on the answer.

Take a wave summoned at 0 s and a second one summoned at 4 s. Under the present lines the first future is overwritten at 4 s and stays pending for good, while the second completes a little after 17.5 s. Under the new lines the second summons takes over the fields at 4 s, the first future completes within that same call, and the second still completes a little after 17.5 s. TidalWaveEnd is broadcast once in both cases, at the end of the second wave.

For the ending, take an update at 13.6 s. waveLocalTime is about 0.1, so the finishing branch runs. Today an immediate reaction to Complete stores a new tick and future, both are nulled, and the next update goes to the else branch, which stops the loop and sets the depth to 0. With the fields cleared before Complete, the same reaction stores its tick and future after the clearing, nothing overwrites them, and the next update finds a wave in progress at close to zero strength.

The two fixes lean on each other. The new summons treats a non-null future field as an attack that is still waiting to be released. If the finishing branch kept its old order, a summons made from inside Complete would find the just-completed future still in the field and complete it a second time, which the library probably rejects. Clearing first means a non-null field always stands for a running attack.

In the summon methods I complete the replaced future last, after the direction is set or the sluices are closed, and after the Begin event. Whoever is released may act at once, and it should find the new attack fully set up. Had I completed it earlier, a released waiter that summons yet another wave could have its water direction overwritten by the outer call carrying on. For the same reason each method returns its own local future and not the field, since the field may already belong to a later summons.

I considered refusing a second summons, or handing back the future that is already running. Both would change what a caller gets: today the second call restarts the attack from its own tick, and for the wave it also applies a new direction. Restarting is existing behaviour, so I keep it and only mend what happens to the earlier waiter. I also leave out a TidalWaveEnd or SluiceAttackEnd for the replaced attack. None is broadcast today in that case, and an End arriving right after a new Begin would mislead a listener.

The third part is the strength curve. Both update methods carry the same nested branches for ramp-up, hold and ramp-down, and both subtract phase lengths from the elapsed time as they go. The copies agree now, but each has to be read closely to see that. Since I am in both methods anyway, I move the curve into GetAttackIntensity, a static method that takes the elapsed seconds and three phase lengths. It has no state, so it can be checked by arithmetic alone.

The numbers stay the same. For the wave at 10 s, the present branches subtract 8 and then 1.5, divide the remaining 0.5 by a ramp-down of 1, and give 0.5; the shared method takes the same steps. For the sluices at 10.375 s, subtracting 6 and 4 leaves 0.375, and over 0.75 that is again 0.5. The comparisons stay inclusive, so an update at exactly 6 s still counts as ramp-up with strength 1 and does not flow yet.

The sluice method has two side jobs tangled into the curve: rolling which sluices open, and deciding whether water flows. With the curve gone, isFlowing becomes a plain comparison of the elapsed time against the ramp-up length, and the roll is guarded by not flowing together with _SluiceStatus being 0. That is the same condition as before, because the roll sat in the ramp-up branch. It still happens in the update and not in the summons, so SluicesRandomized keeps its place after SluiceAttackBegin and SluicesClosed.

Strength is now computed ahead of the finishing branch, where previously it came after. This is harmless because it depends only on the elapsed time and the phase lengths. On the finishing update it is 0, as before, and the rest of the method still runs with that value. If a new sluice attack has been summoned from within the completion, that last pass uses the old elapsed time, so it does not roll early; the new attack rolls on its own first update.

Callers should need no change. The boss script casts its level to DrownedQueenArena and probably awaits these futures; the summon signatures are untouched, and so are the protected field names. The arena tests set SluiceOpenProbability to 1 and expect Aram to lose at least SluiceAttackTickDamage. Neither the roll nor the start of the flow moves in time, so that should continue to hold.

Tests should pin the overlap for both attacks: summon twice, and require that the first future is complete as soon as the second call returns while the second is still pending. Another should summon again from a handler on the first future's completion and run the arena until the second future completes too. For the curve, points at 0, 4, 8, 9, 10 and 10.5 s of a wave should give 0, 0.5, 1, 1, 0.5 and 0. The comments that describe who completes a future, and in which order, also have to change, as they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * around dialogues; the fight intro ends by setting FightStarted. From then on, Update advances
  * two timed attacks. SummonTidalWave and SummonSluiceAttack start them by recording a start tick
  * and returning a SignalFuture, which the update code completes and broadcasts once every phase
- * has elapsed. Draw shows the boss health HUD only after the fight starts.
+ * has elapsed. Starting the same attack again before then completes the earlier future at once.
+ * Draw shows the boss health HUD only after the fight starts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// A non-null start tick marks a wave in progress. The future is the one SummonTidalWave
-        /// returned, and UpdateTidalWave completes and clears it.
+        /// returned. UpdateTidalWave clears both fields before completing it, and a second summons
+        /// completes the one it replaces.
         /// </summary>
         protected SignalFuture _TidalWaveFuture = null;
         protected long? _TidalWaveStartedWhen = null;
@@ -495,35 +497,23 @@
                 // the hold at 1. At 10 s it is 0.5 s into ramp-down, intensity 0.5. From 10.5 s to
                 // 13.5 s the clamp keeps intensity at 0.
                 var timeSinceWaveStart = (float)TimeSpan.FromTicks(LocalTime.Ticks - _TidalWaveStartedWhen.Value).TotalSeconds;
-                var intensity = 0.0f;
+                var intensity = GetAttackIntensity(
+                    timeSinceWaveStart, TidalWaveRampUpDuration, TidalWaveHoldDuration, TidalWaveRampDownDuration
+                );
 
                 var waveLocalTime = timeSinceWaveStart - 
                     TidalWaveRampDownDuration - TidalWaveRampUpDuration - TidalWaveHoldDuration - TidalWaveCooldown;
 
-                // After 13.5 s the future completes and the fields clear. The rest of this update
-                // still runs with intensity 0, so depth drops to 0, and the next update takes the
-                // else branch and stops the loop.
+                // After 13.5 s the fields clear and then the future completes, so a wave summoned
+                // in response is kept. The rest of this update still runs with intensity 0, so
+                // depth drops to 0. Without a new wave, the next update takes the else branch and
+                // stops the loop.
                 if (waveLocalTime > 0) {
-                    _TidalWaveFuture.Complete();
+                    var finished = _TidalWaveFuture;
                     _TidalWaveStartedWhen = null;
                     _TidalWaveFuture = null;
+                    finished.Complete();
                     EventBus.Broadcast(DrownedQueen, "TidalWaveEnd");
-                }
-
-                if (timeSinceWaveStart <= TidalWaveRampUpDuration) {
-                    intensity = MathHelper.Clamp(
-                        timeSinceWaveStart / TidalWaveRampUpDuration, 0f, 1f
-                    );
-                } else {
-                    timeSinceWaveStart -= TidalWaveRampUpDuration;
-                    if (timeSinceWaveStart <= TidalWaveHoldDuration) {
-                        intensity = 1.0f;
-                    } else {
-                        timeSinceWaveStart -= TidalWaveHoldDuration;
-                        intensity = 1.0f - MathHelper.Clamp(
-                            timeSinceWaveStart / TidalWaveRampDownDuration, 0f, 1f
-                        );
-                    }
                 }
 
                 // Play is called on every update of an active wave. Errors from setting the cue
@@ -554,8 +544,12 @@
                 // From 6 s the water flows at full size until 10 s, ramp-down ends at 10.75 s, and
                 // the future completes after 13.75 s.
                 var timeSinceAttackStart = (float)TimeSpan.FromTicks(LocalTime.Ticks - _SluiceAttackStartedWhen.Value).TotalSeconds;
-                var intensity = 0.0f;
-                var isFlowing = false;
+                var intensity = GetAttackIntensity(
+                    timeSinceAttackStart, SluiceAttackRampUpDuration, SluiceAttackHoldDuration, SluiceAttackRampDownDuration
+                );
+                // Water flows only after ramp-up. During ramp-up the tiles open visually, but
+                // UpdateSluices removes any runtime fluid.
+                var isFlowing = timeSinceAttackStart > SluiceAttackRampUpDuration;
 
                 var attackLocalTime = timeSinceAttackStart - 
                     SluiceAttackRampDownDuration - SluiceAttackRampUpDuration - SluiceAttackHoldDuration - SluiceAttackCooldown;
@@ -567,38 +561,18 @@
                     CloseSluices();
                     UpdateSluices(0, false);
 
-                    _SluiceAttackFuture.Complete();
+                    var finished = _SluiceAttackFuture;
                     _SluiceAttackStartedWhen = null;
                     _SluiceAttackFuture = null;
+                    finished.Complete();
                     EventBus.Broadcast(DrownedQueen, "SluiceAttackEnd");
                 }
 
-                if (timeSinceAttackStart <= SluiceAttackRampUpDuration) {
-                    intensity = MathHelper.Clamp(
-                        timeSinceAttackStart / SluiceAttackRampUpDuration, 0f, 1f
-                    );
-
-                    // Rolling here rather than in SummonSluiceAttack means SluicesRandomized is
-                    // broadcast after SluiceAttackBegin and SluicesClosed.
-                    if (_SluiceStatus == 0) {
-                        _SluiceStatus = 1;
-                        RandomizeSluices();
-                    }
-                } else {
-                    // Water flows only after ramp-up. During ramp-up the tiles open visually, but
-                    // UpdateSluices removes any runtime fluid.
-                    isFlowing = true;
-
-                    timeSinceAttackStart -= SluiceAttackRampUpDuration;
-
-                    if (timeSinceAttackStart <= SluiceAttackHoldDuration) {
-                        intensity = 1.0f;
-                    } else {
-                        timeSinceAttackStart -= SluiceAttackHoldDuration;
-                        intensity = 1.0f - MathHelper.Clamp(
-                            timeSinceAttackStart / SluiceAttackRampDownDuration, 0f, 1f
-                        );
-                    }
+                // Rolling here rather than in SummonSluiceAttack means SluicesRandomized is
+                // broadcast after SluiceAttackBegin and SluicesClosed.
+                if (!isFlowing && (_SluiceStatus == 0)) {
+                    _SluiceStatus = 1;
+                    RandomizeSluices();
                 }
 
                 UpdateSluices(intensity, isFlowing);
@@ -614,6 +588,27 @@
             } else {
                 _SluiceAttackLoop.Stop();
             }
+        }
+
+        #endregion
+
+        #region Attack Timing
+
+        /// <summary>
+        /// Strength of an attack, given the seconds since its start: it rises from 0 to 1 over
+        /// rampUp, stays at 1 for hold, then falls to 0 over rampDown and stays there. For
+        /// example, phases of 8, 1.5 and 1 give 0.5 both at 4 s and at 10 s.
+        /// </summary>
+        protected static float GetAttackIntensity (float elapsed, float rampUp, float hold, float rampDown) {
+            if (elapsed <= rampUp)
+                return MathHelper.Clamp(elapsed / rampUp, 0f, 1f);
+
+            elapsed -= rampUp;
+            if (elapsed <= hold)
+                return 1.0f;
+
+            elapsed -= hold;
+            return 1.0f - MathHelper.Clamp(elapsed / rampDown, 0f, 1f);
         }
 
         #endregion
@@ -753,28 +748,37 @@
         /// <summary>
         /// Starts a wave at the current tick, with the sign of direction setting the water flow.
         /// The returned future completes once 13.5 s of fight updates have passed, when
-        /// UpdateTidalWave also broadcasts TidalWaveEnd.
+        /// UpdateTidalWave also broadcasts TidalWaveEnd. A wave that is still running is replaced:
+        /// its future completes at once, without a TidalWaveEnd.
         /// </summary>
         public SignalFuture SummonTidalWave (int direction) {
-            _TidalWaveFuture = new SignalFuture();
+            var replaced = _TidalWaveFuture;
+            var started = new SignalFuture();
+            _TidalWaveFuture = started;
             _TidalWaveStartedWhen = LocalTime.Ticks;
             SetWaterDirection(direction);
             EventBus.Broadcast(DrownedQueen, "TidalWaveBegin");
-            return _TidalWaveFuture;
+            // Completed last, so that whoever waits on it finds the new wave fully set up.
+            replaced?.Complete();
+            return started;
         }
 
         /// <summary>
         /// Starts an attack at the current tick. It closes all sluices and resets _SluiceStatus so
         /// the next update rolls which sluices open. The future completes after 13.75 s of fight
-        /// updates.
+        /// updates. An attack that is still running is replaced: its future completes at once,
+        /// without a SluiceAttackEnd.
         /// </summary>
         public SignalFuture SummonSluiceAttack () {
-            _SluiceAttackFuture = new SignalFuture();
+            var replaced = _SluiceAttackFuture;
+            var started = new SignalFuture();
+            _SluiceAttackFuture = started;
             _SluiceAttackStartedWhen = LocalTime.Ticks;
             EventBus.Broadcast(DrownedQueen, "SluiceAttackBegin");
             CloseSluices();
             _SluiceStatus = 0;
-            return _SluiceAttackFuture;
+            replaced?.Complete();
+            return started;
         }
 
         #endregion
